When the P25 system dialog closes with OK, the caller gets back the site, control channel and site control channel tables, but nothing says whether any of them differ from what was passed in. Pressing OK without touching anything looks the same as rewriting every site, so a caller cannot skip replacing its tables or avoid treating the profile as modified. After a confirmed edit, the dialog should report for each of these three tables whether its content changed. Until an edit is confirmed, it should report no change. Existing callers must keep working as they are.

The dialog is a thin shell around newSystemControl1. The constructor hands the row index, the row, the tables and the frequency maps to the control's init call. Three read-only properties pass the control's site, control channel and site control channel tables back out. On OK, the form calls checkData, stops if there is a message, then calls Save and sets DialogResult to OK.

What comes out is therefore three DataTable references and a dialog result. DialogResult.OK means that the input was valid and saved, not that it differs from the input. A user who opens a system to look at it and leaves with OK produces the same signal as one who rewrites every channel.

I know that the calling code uses this dialog both with index -1 for a new row and with a grid row index, and that it stores the three returned tables in slots of a list before disposing the form. That works today and has to go on working, so whatever I add sits beside the existing properties and leaves their types and values alone.

The caller could do the comparison itself, but the form is the better place. It sees the tables at the moment they arrive, before init has touched them. If the control edits the caller's instances in place, which still has to be checked, a caller comparing afterwards would compare a table with itself and always find it equal. So I take a copy of each table in the constructor, ahead of init, and judge against that copy.

DataTable.GetChanges and the row states look tempting as a shortcut, but they answer a different question. They describe changes since the last AcceptChanges on that table, so rows that were already pending when the dialog opened would count as edits. If the control builds fresh tables, which it may well do, every row could be marked as added. Comparing content does not depend on how the control manages its tables internally.

The next choice is when to compare. Computing the answer each time a property is read would expose half-finished state before OK, and perhaps after Cancel as well. I prefer to compute it once in btnOk_Click, right after Save and before DialogResult is set. The flags start as false, stay false through Cancel or a failed validation, and are ready by the time the caller regains control. They are plain booleans, so they also stay readable after the form is disposed.

I report each table separately through SiteTableChanged, ControlCHTableChanged and SiteControlCHTableChanged. The caller already takes the tables one by one, and a single combined flag would lose the detail of which one needs replacing. Anyone who wants a single answer can join the three with an or. The system row has no read-back property here, so these flags make no claim about it, and the header comment should say so.

Equality needs a definition. Two tables have the same content when they have the same number of columns with matching names, the same number of live rows, and equal values in each row position. Columns are looked up by name, so a different column order alone does not count as a change. Row order does count: moving a site is an edit the user would expect to be kept, and other code may rely on positions.

Deleted rows need care. A DataTable keeps a deleted row in its Rows collection until changes are accepted, and reading a value from such a row with the plain indexer throws. I gather only the rows whose state is not Deleted on both sides before comparing. A site marked as deleted during the edit then shows up as one row fewer, which is the right answer, and a row that was already deleted on arrival is ignored on both sides.

Cell values are compared with object.Equals. DBNull equals DBNull, so empty cells match, while an empty string and DBNull differ. Boxed numbers of different types also differ, so a column whose type changed would be reported as changed even where the digits look alike. That errs towards reporting a change, which costs the caller one needless replacement rather than a lost edit. A missing table is handled the same simple way: two nulls match, and a null against a table does not.

Take a site table with two rows, opened and confirmed without an edit. Under the present code the caller receives DialogResult.OK and a table, and nothing more. With the new code, provided the control returns the same columns and values, the comparison finds two live rows against two, every cell equal, and SiteTableChanged is false. If the user deletes the second site first, it compares two rows against one and the flag becomes true.

For a channel table with one row whose frequency cell goes from 851.0125 to 851.0250, the row counts match but the cell does not, so ControlCHTableChanged is true while SiteTableChanged stays false if the sites were left alone. If the user makes the same edit and presses Cancel, no comparison runs and all three flags remain false, which is correct because nothing was confirmed.

One point needs checking against the control: the tables it returns should have the same shape as those it receives. If it adds a helper column, the column count differs and the flag is true after every confirmed edit. That would be safe but useless. The only other cost is copying three tables on opening and one pass over them on OK, which should be small next to building the dialog.

A test should pin down the false starting values, false after Cancel, false after an untouched OK, and true for a changed cell, an added row, a removed row and two swapped rows. It should include a table with a row in the Deleted state, to show that the comparison does not throw, and an edit to a caller's table after construction, to show that the copy is independent. The three existing table properties should return what the control holds, exactly as they do now.

@@ -3,7 +3,9 @@
  * receives the row's index, the security, system, site and channel tables, and two RX frequency
  * maps. OK first asks the control to validate; a non-empty message is shown and the dialog stays
  * open, otherwise the control saves and the dialog closes with OK. The caller then reads back the
- * site and channel tables through the properties. Unlike ControlCHForm, no Load handler is wired.
+ * site and channel tables through the properties, and can ask for each of them whether its content
+ * differs from the table passed in. The system row itself is not covered by that comparison.
+ * Unlike ControlCHForm, no Load handler is wired.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,13 +26,28 @@
         private NewSystemControl newSystemControl1;
         private IContainer components = null;
 
-        /// <summary>
-        /// All set-up is handed to the control's init call, in the same order as these parameters.
+        // Copies of the tables as the caller passed them in, the base for the comparison on OK.
+        private readonly DataTable siteTableBefore;
+        private readonly DataTable controlCHTableBefore;
+        private readonly DataTable siteControlCHTableBefore;
+
+        // Set once the edit is confirmed; they stay false when the dialog is cancelled.
+        private bool siteTableChanged = false;
+        private bool controlCHTableChanged = false;
+        private bool siteControlCHTableChanged = false;
+
+        /// <summary>
+        /// The control's set-up is handed to its init call, in the same order as these parameters.
+        /// The form itself only keeps copies of the site and channel tables.
         /// </summary>
         public EditSystemForm(int index, DataRow r, DataTable tabP25TrunkingSecurity, DataTable tabP25TrunkingSystem, DataTable tabP25TrunkingSite, DataTable tabP25TrunkingControlCH, DataTable tabP25TrunkingSiteControlCH, Dictionary<decimal, decimal> RxfreqMap1, Dictionary<decimal, decimal> RxfreqMap2, bool readOnly)
         {
             this.InitializeComponent();
             Control.CheckForIllegalCrossThreadCalls = false;
+            // Copied before init, so that nothing the control does to the tables reaches the copies.
+            siteTableBefore = CopyTable(tabP25TrunkingSite);
+            controlCHTableBefore = CopyTable(tabP25TrunkingControlCH);
+            siteControlCHTableBefore = CopyTable(tabP25TrunkingSiteControlCH);
             newSystemControl1.init(index, r, tabP25TrunkingSecurity, tabP25TrunkingSystem, tabP25TrunkingSite, tabP25TrunkingControlCH, tabP25TrunkingSiteControlCH, RxfreqMap1, RxfreqMap2, readOnly);
         }
         //加入所有频点
@@ -50,6 +67,13 @@
             get { return newSystemControl1.TabP25TrunkingSite; }
         }
         /// <summary>
+        /// True when a confirmed edit left the site table different from the one passed in.
+        /// </summary>
+        public bool SiteTableChanged
+        {
+            get { return siteTableChanged; }
+        }
+        /// <summary>
         /// 控制信道列表
         /// </summary>
         public DataTable TabP25TrunkingControlCH
@@ -57,11 +81,25 @@
             get { return newSystemControl1.TabP25TrunkingControlCH; }
         }
         /// <summary>
+        /// True when a confirmed edit left the control channel table different from the one passed in.
+        /// </summary>
+        public bool ControlCHTableChanged
+        {
+            get { return controlCHTableChanged; }
+        }
+        /// <summary>
         /// 站点控制信道列表
         /// </summary>
         public DataTable TabP25TrunkingSiteControlCH
         {
             get { return newSystemControl1.TabP25TrunkingSiteControlCH; }
+        }
+        /// <summary>
+        /// True when a confirmed edit left the site control channel table different from the one passed in.
+        /// </summary>
+        public bool SiteControlCHTableChanged
+        {
+            get { return siteControlCHTableChanged; }
         }
         private void btnOk_Click(object sender, System.EventArgs e)
         {
@@ -77,6 +115,10 @@
             // Save runs only after validation passes, and before DialogResult is set, because
             // setting it closes the modal dialog.
             newSystemControl1.Save();
+            // Compared after Save, so the flags describe the tables that the caller reads back.
+            siteTableChanged = !HasSameContent(siteTableBefore, newSystemControl1.TabP25TrunkingSite);
+            controlCHTableChanged = !HasSameContent(controlCHTableBefore, newSystemControl1.TabP25TrunkingControlCH);
+            siteControlCHTableChanged = !HasSameContent(siteControlCHTableBefore, newSystemControl1.TabP25TrunkingSiteControlCH);
             DialogResult = DialogResult.OK;
 
         }
@@ -84,6 +126,64 @@
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private static DataTable CopyTable(DataTable table)
+        {
+            return table == null ? null : table.Copy();
+        }
+
+        /// <summary>
+        /// Columns are matched by name, rows by position, so a changed row order counts as a change.
+        /// </summary>
+        private static bool HasSameContent(DataTable before, DataTable after)
+        {
+            if (before == null || after == null)
+            {
+                return before == after;
+            }
+            if (before.Columns.Count != after.Columns.Count)
+            {
+                return false;
+            }
+            foreach (DataColumn column in before.Columns)
+            {
+                if (!after.Columns.Contains(column.ColumnName))
+                {
+                    return false;
+                }
+            }
+            List<DataRow> rowsBefore = GetLiveRows(before);
+            List<DataRow> rowsAfter = GetLiveRows(after);
+            if (rowsBefore.Count != rowsAfter.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < rowsBefore.Count; i++)
+            {
+                foreach (DataColumn column in before.Columns)
+                {
+                    if (!object.Equals(rowsBefore[i][column.ColumnName], rowsAfter[i][column.ColumnName]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static List<DataRow> GetLiveRows(DataTable table)
+        {
+            // Deleted rows stay in Rows until changes are accepted, and reading their values throws.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         protected override void Dispose(bool disposing)
